The program tests hardly exercise what a path contains. Every path they fill holds a single linear move, and Part_2 is synchronised with an empty path. A synchronisation that loses later moves, reorders them, writes a joint move as linear or drops the second part's moves would still pass, and so would a path view that lists only the first instruction. Please cover paths with several moves of both kinds, a part that is synchronised again after its path has changed, and a second part with its own move and target. All existing checks must stay.

The gap starts in the helper. CreatePartWithMove clicks Ribbon_Create_Part, looks up Part_1_Pth_1, declares one robtarget named Target_10 and appends one RsMoveInstruction with MotionType.Linear. The part, the module, the target, the position and the motion type are all literals inside it, so a test that wants a second move has to repeat all of that station setup. The helper already returns the RsPathProcedure, which is exactly what a test needs to extend the path.

The robot synchronisation test shows the consequence most plainly. It clicks the ribbon a second time to get Part_2, and its own comment says the part has no moves and that only its procedure call is checked. The sole assertion on mPart_2 is that PROC Part_2() is followed by Part_2_Pth_1. If the command wrote the second part's procedures but left the body of Part_2_Pth_1 empty, that assertion would still match, although the test name promises that every part of the task is written.

The path view test has a similar blind spot. Its name says the instructions are listed, in the plural, but the path behind it holds a single move and the only item checked is one whose name contains Target_10. A view that stops after the first instruction satisfies it. With a second, joint move to Target_20 in the path and a matching check on the items, that view fails.

I want the station setup in one place, so I split the helper. AddMove takes the session, the path, the module name, the target name, the translation and the motion type, and does what the present body does: it declares the robtarget, binds it to the session's work object and appends the instruction. CreatePartWithMove keeps its signature and return value and calls AddMove with mPart_1, Target_10, the same vector and MotionType.Linear, so callers that want one linear move still get the same one.

The lookup by name moves into PathNamed, because the second part needs the same search for Part_2_Pth_1. It keeps Single, which throws if the path is missing or turns up twice. That matters for the new use: if the second ribbon click ever stops producing that path, the test fails during setup instead of adding a move to the wrong procedure.

An alternative is to give CreatePartWithMove optional parameters for a number of moves or for the part. I decide against it. The helper's name and summary promise one part and one move, and a count would force it to invent positions and motion types that the assertions then have to guess. With AddMove each test states its own target and coordinates close to the expected RAPID text, so the expected numbers can be checked by eye.

For the order of moves I need more than Contains, since several Contains calls pass for any order. MovesIn collects each MoveL or MoveJ together with its target name, in the order found in the module text, and the test compares the whole sequence. For a path of linear Target_10, joint Target_20 and linear Target_30 the expected sequence is MoveL Target_10, MoveJ Target_20, MoveL Target_30. If the module has the last two swapped, the sequences differ; if Target_30 is lost, the lengths differ; if the joint move comes out as linear, the second entry differs. No such comparison can be made on a path with one move.

The pattern behind MovesIn is deliberately narrow: Move, then L or J, a space and a word. It ignores speed, zone, tool and work object. For the joint move I add a separate check that the line ends with tWeldGun and wobjPlate, and I leave speed and zone open there. The linear lines are known to carry v1000 and z50, but those values probably come from the Default process template, and I prefer not to claim that the joint variant has the same ones.

The positions are worth checking for the extra targets too, because a right move to a wrong point is still a wrong program. The station works in metres and RAPID in millimetres, so a translation of 0.2, 0.15, 0.01 has to appear as [200,150,10], and Part_2's target at 0.3, 0.25, 0.01 as [300,250,10]. I choose coordinates that differ between the targets within each test, so that a module that repeats one target's data under another name does not pass.

Synchronising again after a change is the normal working cycle: write the part, adjust the path, write it again. The new test synchronises Part_1 with its one move, confirms that mPart_1 exists on the controller, adds a joint move to Target_20 and synchronises once more. It then expects exactly MoveL Target_10 followed by MoveJ Target_20. A second run that leaves the old module in place yields only the first entry, and one that appends to the old content yields Target_10 twice.

That test also asks for exactly one module named mPart_1 in the task and exactly one header of Part_1_Pth_1 in the text. The move sequence alone would miss a stale copy sitting beside the fresh one. After the first run I only look the module up and do not read its text, because reading means saving it to disk, and I don't want the test to depend on how the controller treats a file that is already there.

In the robot test I put a linear move to Target_20 into Part_2_Pth_1, declared in mPart_2, and keep the procedure call check unchanged. The module text goes into a local, since three further checks read it. I also assert that Target_20 does not occur in Part_1's module and Target_10 does not occur in Part_2's. With both parts written in one go, data landing in the wrong module is the mistake this test is best placed to catch, and an empty second path could never reveal it.

Two assumptions still have to be checked when the tests run. A second synchronisation should go through without a confirmation dialog, as the first one probably does; if it asks, the test needs to answer it. The work object and tool names passed to the joint move are the ones the linear move already uses, so I expect them to resolve in the same way, but the joint form is new to these tests and deserves a look at the actual module text.

The only new dependency is System.Text.RegularExpressions, which is part of the standard library and is needed for MovesIn and the header count. No production code is involved, and no present assertion is loosened. If one of the new cases fails, it points at a real difference between the station path and what the add-in shows or writes, and that should be resolved in the add-in rather than by weakening the expectation.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Stations;
@@ -26,7 +27,8 @@
         {
             using (AddInSession s = new AddInSession())
             {
-                CreatePartWithMove(s);
+                // The second move shows that the view lists every instruction, not only the first.
+                AddMove(s, CreatePartWithMove(s), "mPart_1", "Target_20", new Vector3(0.2, 0.05, 0.01), MotionType.Joint);
                 TreeNode path = s.Node("Part_1_Pth_1");
 
                 s.ClickMenu(path, "Open path");
@@ -37,6 +39,7 @@
                 Assert.True(MainClass.m_PathViewToolWindow.Visible);
                 Assert.True(view.ActiveView.PathIsOpen("Part_1_Pth_1"));
                 Assert.Contains(view.ActiveView.pnItemList.Controls.OfType<PathItem>(), i => i.ItemName.Contains("Target_10"));
+                Assert.Contains(view.ActiveView.pnItemList.Controls.OfType<PathItem>(), i => i.ItemName.Contains("Target_20"));
                 Assert.True(((NodePath)path.Tag).PathIsOpen);
                 // Equal on the sequence checks the whole menu, so an open path must offer only
                 // "Close path".
@@ -87,13 +90,55 @@
         }
 
         [Fact]
+        public void SynchronisingAPartWritesTheMovesOfItsPathInOrder()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                RsPathProcedure path = CreatePartWithMove(s);
+                AddMove(s, path, "mPart_1", "Target_20", new Vector3(0.2, 0.05, 0.01), MotionType.Joint);
+                AddMove(s, path, "mPart_1", "Target_30", new Vector3(0.2, 0.15, 0.01), MotionType.Linear);
+
+                s.ClickMenu(s.Node("Part_1"), "Synchronize to Virtual Controller...");
+
+                string text = VcModuleText(s, "mPart_1");
+                Assert.Contains("robtarget Target_20:=[[200,50,10],[1,0,0,0]", text);
+                Assert.Contains("robtarget Target_30:=[[200,150,10],[1,0,0,0]", text);
+                // Equal on the sequence checks the order, the motion types and that no move is
+                // lost.
+                Assert.Equal(new[] { "MoveL Target_10", "MoveJ Target_20", "MoveL Target_30" }, MovesIn(text));
+                Assert.Matches(@"MoveJ Target_20,.*tWeldGun\\WObj:=wobjPlate;", text);
+            }
+        }
+
+        [Fact]
+        public void SynchronisingAPartAgainReplacesItsModuleWithTheChangedPath()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                RsPathProcedure path = CreatePartWithMove(s);
+                s.ClickMenu(s.Node("Part_1"), "Synchronize to Virtual Controller...");
+                // The module must be there already, so that the second run has one to replace.
+                Assert.NotNull(VcTask(s).GetModule("mPart_1"));
+                AddMove(s, path, "mPart_1", "Target_20", new Vector3(0.2, 0.05, 0.01), MotionType.Joint);
+
+                s.ClickMenu(s.Node("Part_1"), "Synchronize to Virtual Controller...");
+
+                Assert.Single(VcTask(s).GetModules(), m => m.Name == "mPart_1");
+                string text = VcModuleText(s, "mPart_1");
+                Assert.Equal(new[] { "MoveL Target_10", "MoveJ Target_20" }, MovesIn(text));
+                Assert.Single(Regex.Matches(text, @"PROC Part_1_Pth_1\(\)").Cast<Match>());
+            }
+        }
+
+        [Fact]
         public void SynchronisingTheRobotWritesEveryPartOfTheTaskToTheVc()
         {
             using (AddInSession s = new AddInSession())
             {
                 CreatePartWithMove(s);
-                // A second click creates Part_2 with no moves. Only its procedure call is checked.
+                // A second click creates Part_2, which gets a move and a target of its own.
                 Assert.True(s.Click("Ribbon_Create_Part"));
+                AddMove(s, PathNamed(s, "Part_2_Pth_1"), "mPart_2", "Target_20", new Vector3(0.3, 0.25, 0.01), MotionType.Linear);
 
                 // The first tree node is the robot, so this synchronises every part at once rather
                 // than one.
@@ -102,7 +147,13 @@
                 string part1 = VcModuleText(s, "mPart_1");
                 Assert.Contains(@"MoveL Target_10, v1000, z50, tWeldGun\WObj:=wobjPlate;", part1);
                 Assert.Matches(@"PROC Part_1\(\)\s+Part_1_Pth_1;", part1);
-                Assert.Matches(@"PROC Part_2\(\)\s+Part_2_Pth_1;", VcModuleText(s, "mPart_2"));
+                string part2 = VcModuleText(s, "mPart_2");
+                Assert.Contains("robtarget Target_20:=[[300,250,10],[1,0,0,0]", part2);
+                Assert.Contains(@"MoveL Target_20, v1000, z50, tWeldGun\WObj:=wobjPlate;", part2);
+                Assert.Matches(@"PROC Part_2\(\)\s+Part_2_Pth_1;", part2);
+                // Each part keeps its targets and moves in its own module.
+                Assert.DoesNotContain("Target_20", part1);
+                Assert.DoesNotContain("Target_10", part2);
             }
         }
 
@@ -244,20 +295,37 @@
         /// <summary>Creates part Part_1 (ribbon) and puts a MoveL to a new target Target_10 in its path Part_1_Pth_1.</summary>
         private static RsPathProcedure CreatePartWithMove(AddInSession s)
         {
-            // Creating a part also creates its path Part_1_Pth_1. Single fails if that path is
-            // missing or appears twice.
+            // Creating a part also creates its path Part_1_Pth_1.
             Assert.True(s.Click("Ribbon_Create_Part"));
-            RsPathProcedure path = s.Task.PathProcedures.Cast<RsPathProcedure>().Single(p => p.Name == "Part_1_Pth_1");
-            RsRobTarget robTarget = new RsRobTarget { Name = "Target_10", ModuleName = "mPart_1" };
-            robTarget.Frame.Translation = new Vector3(0.1, 0.05, 0.01);
+            RsPathProcedure path = PathNamed(s, "Part_1_Pth_1");
+            // Synchronising turns this into MoveL Target_10, v1000, z50, tWeldGun\WObj:=wobjPlate,
+            // as the sync tests check.
+            AddMove(s, path, "mPart_1", "Target_10", new Vector3(0.1, 0.05, 0.01), MotionType.Linear);
+            return path;
+        }
+
+        private static RsPathProcedure PathNamed(AddInSession s, string name)
+        {
+            // Single fails if the path is missing or appears twice.
+            return s.Task.PathProcedures.Cast<RsPathProcedure>().Single(p => p.Name == name);
+        }
+
+        /// <summary>Declares a new target in the module and appends a move to it to the path. The translation is in metres.</summary>
+        private static void AddMove(AddInSession s, RsPathProcedure path, string module, string target, Vector3 translation, MotionType motion)
+        {
+            RsRobTarget robTarget = new RsRobTarget { Name = target, ModuleName = module };
+            robTarget.Frame.Translation = translation;
             s.Task.DataDeclarations.Add(robTarget);
             // Binds the robtarget to the session's work object so that it exists as a station
             // target.
             s.Task.Targets.Add(new RsTarget(s.WorkObject, robTarget));
-            // Synchronising turns this into MoveL Target_10, v1000, z50, tWeldGun\WObj:=wobjPlate,
-            // as the sync tests check.
-            path.Instructions.Add(new RsMoveInstruction(s.Task, "Move", "Default", MotionType.Linear, "wobjPlate", "Target_10", "tWeldGun"));
-            return path;
+            path.Instructions.Add(new RsMoveInstruction(s.Task, "Move", "Default", motion, "wobjPlate", target, "tWeldGun"));
+        }
+
+        /// <summary>The linear and joint moves of a module text with their targets, in the order in which they stand.</summary>
+        private static string[] MovesIn(string text)
+        {
+            return Regex.Matches(text, @"Move[LJ] \w+").Cast<Match>().Select(m => m.Value).ToArray();
         }
     }
 }
